Some navigation tests can be satisfied, or broken, by what an earlier step or run leaves behind. The Escape check in the settings scene never looks at where the loader is sent, so the target stored by the trophy room passes unnoticed. The expansion-file test leaves its file on disk, so a later run may no longer start without it. A template asked for twice gets its components twice, and a scene that never loads lets the test carry on. Each leg should be judged on its own effects, with no existing check lost.

These tests walk through several scenes in one method, and the things they check live in static places: `Host.ScenesAsked`, `SceneLoader.sceneNameToLoad`, and for the expansion file, the disk. None of those is emptied just because a scene changes. So a check made late in a walk can be answered by something an earlier leg put there, and that is the weakness I want to remove.

The clearest case is the end of the J2 test. The trophy room leg ends with `sceneNameToLoad` equal to "MenusAll", and the test asserts that. Then the list of asked scenes is cleared, the settings scene is built, Escape is pressed, and the only check is that the list equals "SceneLoader". The target name is neither cleared nor looked at, so the test says that the loader is opened but not where it goes.

Concretely, suppose Escape in the settings scene asks for "SceneLoader" but forgets to set a target. Under the present lines the list is { "SceneLoader" }, the name is still "MenusAll" from the room, and the test passes. Merely adding a comparison with "MenusAll" at the end would not help, because the stale value would satisfy it. With the name set to null before the leg starts, the same mistake leaves null there and the comparison fails.

The two earlier legs have a milder form of the same thing. Both look at `Host.ScenesAsked.Last()` without clearing first. For the room leg, the trophy leg has already put "SceneLoader" into that list. Loading "granny_room" in between probably adds its own entry, which would hide the problem, but the check should not depend on that. The target comparison does protect that leg, since "granny_room" has to become "MenusAll".

I therefore want one small helper for a leg: empty the list, null the target, run the step, let the given time pass, then check both the loader and the target. All three legs have exactly that shape, and keeping the clearing next to the assertions makes it hard to write a fourth leg without it. Sprinkling the two resets through the test body would work today, but it is the pattern that already went wrong once.

Inside the helper I use `LastOrDefault` where the test has `Last`. Once the list is emptied, a step that asks for nothing leaves it empty, and `Last` would throw about an empty sequence. With null the assertion itself fails and shows "SceneLoader" as the expected value, which is a more useful message.

The settings leg needs some care about order. At present the list is cleared before `SettingsTests.SettingsScene()` runs, so a scene asked for during the building would be counted. I keep that by putting both the building and the key press inside the step. The stricter comparison with the one-element list also stays after the helper, because the helper only looks at the last entry.

The expected target for settings is "MenusAll". I infer it from the comment on that line, which says Escape there goes back too, directly after the room's return to the same place. It is probably right, but the settings code still has to be checked by running the test. If it names another scene, the expectation needs a decision and not a silent loosening.

`LoadScene` has a related gap. Its own comment admits that a name the engine never loads gives null back, and the J2 test ignores the result for "granny_room". If that load did not happen, the walk would go on in whatever scene was current and fail later on something unrelated. I record whether the hook has finished building and assert it after the `finally`, so the test stops at the load with the scene's name in the message. The flag is set only after `build()` returns, so a builder that fails part way does not count as built, even if the host swallows its exception.

A flag is better than testing the result against null. `T` is unconstrained, so a null test would lean on every builder returning a reference. The flag says exactly what I mean, and `finally` still clears the hook before the assertion can throw.

`Prefab` is the third form of the leftover. Its summary says a name gives one object in a test however often it is asked for, yet the loop calls `AddComponent` for every type each time. Asking twice for a template named "BlackLayers" with `Animation` leaves two attempts to add `Animation` on one object today. With a `GetComponent` check first, the second call finds the component and adds nothing. The menu scene and the room scene probably both ask for that template, so J2 is where it matters. Types the template does not have yet are still added, so a first call is unaffected.

J41 has the leftover that reaches across runs. It first asserts that no scene is asked for while the file is missing, then writes "main.1." plus the bundle id plus ".obb", and its `finally` only restores `Host.SceneNames`. If the directory from `GetExpansionFilePath` survives the process, which I think likely but which depends on that method, a second run starts with the file present. The downloader then asks for "Boot" within the two seconds and `Assert.Empty` fails although nothing is wrong with the code.

I take the file away both before the wait and in `finally`. Cleaning only at the end would miss a run that was killed half way, and cleaning only at the start would leave the file for any other test that expects none. The path has to be worked out before the `try`, so that `finally` can use it. The later start after `Host.Reset()` still needs the file, so it must not be removed any sooner. Deletion is guarded by `File.Exists`, because `File.Delete` tolerates a missing file but throws when the directory itself is missing, which is what a first run may meet. In `finally` the scene names are restored first, so a locked file cannot stop that.

Since this is test code, the proof is in the tests themselves. J2 should pin a fresh target for every leg, J41 should pass twice in a row on the same machine, and a misspelt scene name passed to `LoadScene` should fail right there. The durations of the legs stay at 3, 1 and 1 seconds, and the check that the current menu goes back to `mainMenu` stays where it is.

@@ -18,13 +18,17 @@
 	{
 		// ---- set-up a scene would give ----
 
-		/// <summary>A template outside the scene, as a prefab is: one object a name in a test, however often asked.</summary>
+		/// <summary>A template outside the scene, as a prefab is: one object a name in a test, however often asked, with one component a type.</summary>
 		new static GameObject Prefab(string name, params Type[] comps)
 		{
 			// Hides World's Prefab: the template is loaded by name from the t1-prefabs resources,
-			// not made in the scene, and every type in comps is added to it on each call.
+			// not made in the scene. A later scene of the same test can ask for the same template
+			// again, so only the types it does not carry yet are added.
 			GameObject p = (GameObject)Resources.Load("t1-prefabs/" + name);
-			foreach (Type c in comps) p.AddComponent(c);
+			foreach (Type c in comps)
+			{
+				if (p.GetComponent(c) == null) p.AddComponent(c);
+			}
 			return p;
 		}
 
@@ -115,17 +119,38 @@
 		static T LoadScene<T>(string name, Func<T> build)
 		{
 			T built = default(T);
+			bool ran = false;
 			// The hook builds only when the loaded name matches, so a load of any other scene
-			// leaves built at its default; a test that asks for a name the engine never loads gets
-			// null back.
-			Host.SceneLoaded = n => { if (n == name) built = build(); };
+			// builds nothing; a test that asks for a name the engine never loads fails here and
+			// does not walk on in the scene it was in before.
+			Host.SceneLoaded = n =>
+			{
+				if (n != name) return;
+				built = build();
+				ran = true;
+			};
 			try
 			{
 				Application.LoadLevel(name);
 				Host.Frame();
 			}
 			finally { Host.SceneLoaded = null; }
+			Assert.True(ran, "the scene " + name + " was not loaded and built");
 			return built;
+		}
+
+		/// <summary>Runs a step that leaves the scene, and checks that it asks for the loader with this target.</summary>
+		static void LeavesThroughLoader(string target, float seconds, Action step)
+		{
+			// The scenes asked for and the target name outlive a change of scene, so both are
+			// emptied first: what is found afterwards was put there by this step.
+			Host.ScenesAsked.Clear();
+			SceneLoader.sceneNameToLoad = null;
+			step();
+			Host.Run(seconds);
+			// A step that asks for no scene leaves the list empty; the check then fails on null.
+			Assert.Equal("SceneLoader", Host.ScenesAsked.LastOrDefault());
+			Assert.Equal(target, SceneLoader.sceneNameToLoad);
 		}
 
 		static GrannyMenu_SceneScript GrannyRoomScene()
@@ -166,28 +191,25 @@
 
 			// Trophy goes through the loader scene: the room's own name is only stored in
 			// SceneLoader.sceneNameToLoad for the loader to open.
-			Tap(GameObject.Find("button_trophy"));
-			Host.Run(3f);                                     // hide, fade in, then the room's own scene through the loader
-			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
-			Assert.Equal("granny_room", SceneLoader.sceneNameToLoad);
+			// The 3 seconds cover hide, fade in, then the room's own scene through the loader.
+			LeavesThroughLoader("granny_room", 3f, () => Tap(GameObject.Find("button_trophy")));
 
 			// The room is loaded with the shop set as current, so the check after Escape shows
 			// that going back resets the current menu to the main menu.
 			Config.CURRENT_MENU_SCENE = _MenuScenes.shopMenu;
 			LoadScene("granny_room", GrannyRoomScene);
 			Host.Run(1f);
-			Host.PressKey(KeyCode.Escape);
-			Host.Run(1f);
-			Assert.Equal("SceneLoader", Host.ScenesAsked.Last());
-			Assert.Equal("MenusAll", SceneLoader.sceneNameToLoad);
+			LeavesThroughLoader("MenusAll", 1f, () => Host.PressKey(KeyCode.Escape));
 			Assert.Equal(_MenuScenes.mainMenu, Config.CURRENT_MENU_SCENE);
 
-			// The list is cleared so the settings check counts only the scene asked for by its own
-			// Escape.
-			Host.ScenesAsked.Clear();
-			SettingsTests.SettingsScene();                    // the settings scene: Esc there goes back too
-			Host.PressKey(KeyCode.Escape);
-			Host.Run(1f);
+			// The room has just sent the loader to the same target, so the settings scene has to
+			// name it anew. It is built inside the step, so that a scene asked for while it is
+			// built counts too: the list must hold the loader alone.
+			LeavesThroughLoader("MenusAll", 1f, () =>
+			{
+				SettingsTests.SettingsScene();                // the settings scene: Esc there goes back too
+				Host.PressKey(KeyCode.Escape);
+			});
 			Assert.Equal(new[] { "SceneLoader" }, Host.ScenesAsked);
 			NoExceptions(errors: true);
 		}
@@ -246,9 +268,22 @@
 
 		// ---- J41 ----
 
+		/// <summary>Takes the file away if it is there.</summary>
+		static void RemoveFile(string path)
+		{
+			// File.Delete throws when the directory is missing, as it may be on a first run.
+			if (File.Exists(path)) File.Delete(path);
+		}
+
 		[Fact]
 		public void J41_TheDownloaderWaitsForTheMainExpansionFileThenOpensTheFirstScene()
 		{
+			// The main expansion file name is built from the app's bundle id. A file left by a run
+			// that was cut short would end the wait at once, so it is taken away first.
+			string dir = GooglePlayDownloader.GetExpansionFilePath();
+			string obb = Path.Combine(dir, "main.1." + AppVersion.BundleId() + ".obb");
+			RemoveFile(obb);
+
 			var names = Host.SceneNames;
 			// Only the downloader and Boot are known scenes here; the old list is put back in
 			// finally so other tests see the usual scenes.
@@ -259,11 +294,9 @@
 				Host.Run(2f);
 				Assert.Empty(Host.ScenesAsked);                   // no file yet: it keeps polling
 
-				string dir = GooglePlayDownloader.GetExpansionFilePath();
 				Directory.CreateDirectory(dir);
-				// The main expansion file name is built from the app's bundle id; an empty file is
-				// enough, since the downloader only waits for it to be there.
-				File.WriteAllText(Path.Combine(dir, "main.1." + AppVersion.BundleId() + ".obb"), "");
+				// An empty file is enough, since the downloader only waits for it to be there.
+				File.WriteAllText(obb, "");
 				Host.Run(1f);
 				Assert.Equal(new[] { "Boot" }, Host.ScenesAsked);
 				Assert.Equal("Boot", Application.loadedLevelName);
@@ -276,7 +309,11 @@
 				Assert.Equal(new[] { "Boot" }, Host.ScenesAsked);
 				NoExceptions(errors: true);
 			}
-			finally { Host.SceneNames = names; }
+			finally
+			{
+				Host.SceneNames = names;
+				RemoveFile(obb);                                  // the next run starts without the file again
+			}
 		}
 
 		// ---- J42 ----
